The client tests do not keep their own promise that handlers set in a test are gone before the next test starts. The network-loss test registers its ServLogout handler through a local delegate that nothing keeps alive during the call that fires it, and it resets the handler only if nothing throws. The event-driving test runs one of the four queued login events and leaves the other three pending. The callback tests should keep their handlers alive and always clean them up, and the event test should check that every event runs exactly once.

The header comment says that handlers set only in this file are set back to null before the test ends. The summary on the static fields also says they exist so the delegates stay referenced while they are registered with the engine. Two tests fall short of that.

In LosingTheNetworkLogsOut, the ServLogout handler is a local, `servLogout`, that captures the instance `Events` list. After it is passed to Lantebex_CliCbSetServLogout, the method never reads that local again: the later reset passes `null`, not the local. The JIT is therefore free to treat the delegate as unreachable while Lantebex_CliNetUnavailable runs, and that is exactly when the engine calls it. The engine probably keeps only a marshalled function pointer, so a collection at that moment leaves it calling into a collected delegate. The static fields avoid this for Evnt and Print, and the same reasoning applies here. The reset also runs only if Lantebex_CliNetUnavailable returns. If that call throws, the handler stays registered for every later test.

EventsWaitToBeDriven has a quieter gap. The login hands four ids to the Evnt handler, and the test drives only `driven[2]`. The other three, which by the order pinned in LoginAndLogout should be the REGING and REGED state changes and ServLoginOk, stay pending when the finally block clears the handlers. Whether a later Account() discards them is something I would still have to check in Engine. Relying on that is fragile, and the test also never shows that the remaining events run at all. If an assertion fails partway through, even `driven[2]` may be left pending.

For the network test, the fix the file itself points to is the pattern already used for Evnt and Print. That means a static list and a static delegate that appends to it, so the delegate is rooted for the life of the test class. A static delegate cannot reach the instance `Events` list, so it writes "ServLogout " plus the code into its own static `logouts` list. The test clears that list before registering the handler, because static state survives between tests. I considered GC.KeepAlive(servLogout) after the call instead. That fixes the lifetime issue, but it still leaves the handler registered on a throw and it departs from the file's stated convention.

Moving the record out of `Events` must not loosen the check. Today the test asserts only that `Events` contains the ServLogout line. The new test asserts that `logouts` equals a one-element array holding "ServLogout " plus LANTEBEX_CLI_REG_ERR_NETWORK, so a duplicate report now fails where it used to pass. The IDLE state check stays. The call and both assertions move inside a try block, and the finally block sets ServLogout back to null.

For the event test, the try block now goes on after the existing "drive again returns 1" check. It drives `driven[0]`, `driven[1]` and `driven[3]`, expecting 0 from each. Then it asserts that `Events` equals RegOk, Stat(LANTEBEX_REG_STATE_REGING), Stat(LANTEBEX_REG_STATE_REGED) and ServLoginOk, in that order. This order follows the drive order, not the original login order. Finally it loops over every id and expects 1 from each, which shows that no event can be driven a second time. The mapping from index to callback follows the same assumption the test already makes for `driven[2]`: ids are handed out in the order LoginAndLogout pins for the callbacks.

For example, with the present lines the test ends with `driven.Count` at 4, `Events` equal to the single entry RegOk, and three ids still pending after the Evnt handler is set to null. With the new lines, the same run ends with `Events` holding those four entries and with Lantebex_CliDrive returning 1 for all four ids.

The finally block also gets a drain before the handlers are cleared. It calls Lantebex_CliDrive on every id in `driven`, and ignores the result, because ids that already ran simply return 1. This covers the case where an assertion fails before all four are driven. I use an index loop bounded by `driven.Count` rather than foreach in both places. Driving an event might raise a new one, which would call the Evnt handler and append to `driven` while the list is being enumerated; foreach would then throw inside a finally block and hide the real failure. The index loop also drives any id that arrives that way.

The Print handler is still set while the drain runs, so `lines` may collect more text. That only matters after the test's assertions are done, and `lines` is cleared at the start of the test, so it is harmless. I do not assert anything more about `lines` than the existing single RegOk check. What Print receives for state changes is not pinned anywhere in this file, and guessing it would add a check that rests on nothing.

Last, the header comment needs to describe the rule as it now holds: handlers set only here live in static fields, and a finally block drives anything still pending and sets them back to null, even when an assertion fails. The summary on the static fields already speaks of lists and delegates in general, so it stays true with the new pair. No names used elsewhere change, and Engine's members are used only as before.

@@ -3,7 +3,8 @@
  * with a network type, and compares the recorded callback lines and the reg state. When an Evnt
  * handler is set, as in EventsWaitToBeDriven, callbacks are not run at once: each pending event's
  * id goes to the handler, and Lantebex_CliDrive with that id runs it. Handlers set only here are
- * set back to null before the test ends, so later tests start without them.
+ * held in static fields, and a finally block drives any event still pending and sets them back to
+ * null, so later tests start without them even when an assertion fails.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -20,6 +21,8 @@
         static readonly DgLantebexCliEvnt evnt = id => driven.Add(id);
         static readonly List<string> lines = new List<string>();
         static readonly DgLantebexCliPrint print = line => lines.Add(line);
+        static readonly List<string> logouts = new List<string>();
+        static readonly DgLantebexCliServLogout servLogout = c => logouts.Add("ServLogout " + c);
 
         /// <summary>
         /// Builds the line the Engine's RegStatChanged handler records for a given state.
@@ -130,9 +133,22 @@
                 Assert.Equal(new[] { "RegOk" }, lines);
                 // Each event can be driven once; driving it again returns 1.
                 Assert.Equal(1, LantebexCli.Lantebex_CliDrive(driven[2]));
+
+                // The other three events run when they are driven, each once, and yield the
+                // remaining login callbacks. After that no id of the login can be driven again.
+                Assert.Equal(0, LantebexCli.Lantebex_CliDrive(driven[0]));
+                Assert.Equal(0, LantebexCli.Lantebex_CliDrive(driven[1]));
+                Assert.Equal(0, LantebexCli.Lantebex_CliDrive(driven[3]));
+                Assert.Equal(new[] { "RegOk", Stat(LantebexCli.LANTEBEX_REG_STATE_REGING), Stat(LantebexCli.LANTEBEX_REG_STATE_REGED), "ServLoginOk" }, Events);
+                for (int i = 0; i < driven.Count; i++)
+                    Assert.Equal(1, LantebexCli.Lantebex_CliDrive(driven[i]));
             }
             finally
             {
+                // Drive whatever a failed assertion left pending before dropping the handlers.
+                // The count is read each pass in case driving raises further events.
+                for (int i = 0; i < driven.Count; i++)
+                    LantebexCli.Lantebex_CliDrive(driven[i]);
                 LantebexCliCb.Lantebex_CliCbSetEvnt(null);
                 LantebexCliCb.Lantebex_CliCbSetPrint(null);
             }
@@ -142,14 +158,20 @@
         public void LosingTheNetworkLogsOut()
         {
             Login();
-            DgLantebexCliServLogout servLogout = c => Events.Add("ServLogout " + c);
+            logouts.Clear();
             LantebexCliCb.Lantebex_CliCbSetServLogout(servLogout);
-            // Losing the network reports ServLogout with the network error code and returns the
-            // reg state to IDLE.
-            Assert.Equal(0, LantebexCli.Lantebex_CliNetUnavailable());
-            LantebexCliCb.Lantebex_CliCbSetServLogout(null);
-            Assert.Contains("ServLogout " + LantebexCli.LANTEBEX_CLI_REG_ERR_NETWORK, Events);
-            Assert.Equal((uint)LantebexCli.LANTEBEX_REG_STATE_IDLE, LantebexCli.Lantebex_CliGetRegState());
+            try
+            {
+                // Losing the network reports ServLogout once, with the network error code, and
+                // returns the reg state to IDLE.
+                Assert.Equal(0, LantebexCli.Lantebex_CliNetUnavailable());
+                Assert.Equal(new[] { "ServLogout " + LantebexCli.LANTEBEX_CLI_REG_ERR_NETWORK }, logouts);
+                Assert.Equal((uint)LantebexCli.LANTEBEX_REG_STATE_IDLE, LantebexCli.Lantebex_CliGetRegState());
+            }
+            finally
+            {
+                LantebexCliCb.Lantebex_CliCbSetServLogout(null);
+            }
         }
     }
 }
